LaunchProcess holds its caller for longer than the external program needs. It only notices completion at whole-second steps, so even a launch that fails immediately costs the user a full second, and a finished process leaves the host blocked for up to another one. Also, an error raised while launching or waiting reaches the command wrapped in an AggregateException, so a handler for the real exception type never matches. The call should return as soon as the outcome is known, and errors should arrive as themselves. Exit codes, and null for a failed launch or wait, must keep their meaning.

LaunchProcess starts a background task that launches the executable, waits for it and hands back ProcessResult, or null when Launch or WaitForExit returns false. The calling thread meanwhile sits in a do/while loop that sleeps 1000 milliseconds and then looks at IsCompleted, IsFaulted and IsCanceled. Once one of them is true it reads processTask.Result. Both problems come from how the caller waits for the task, not from how the process is run.

The first problem is the timing. Because the loop is a do/while, the sleep comes before the first check, so no call that gets this far can return in under about a second. After that, completion is only seen at the next one-second step. The wait serves no purpose: nothing else happens in the loop, no progress is reported, and there is no cancellation to look for. The thread is blocked either way, so it may as well be blocked on the task itself.

Take a process that exits with code 0 after 200 milliseconds. Today the caller gets 0 after roughly 1000 milliseconds; if it waits on the task directly, it gets 0 shortly after the 200. A run of 1.3 seconds currently comes back at about 2 seconds, and would come back at about 1.3. When Launch returns false straight away, the answer is null in both cases, but today the user waits a second to be told that nothing started.

The second problem is the error type. Reading Result on a faulted task throws an AggregateException around the actual cause. If the launcher throws a Win32Exception, for instance, the command sees an AggregateException whose inner exception is the Win32Exception. The missing-file check just above the task throws its FileNotFoundException directly, so the same method reports failures in two shapes depending on which thread they happened on. The background task is an internal detail, and a caller should not have to unwrap it.

Calling GetAwaiter().GetResult() on the task deals with both at once. It blocks until the task has finished, returns immediately if it already has, and rethrows the task's own exception with its original stack trace preserved. Replacing the loop with Wait() followed by Result would cure the delay but keep the wrapper. Shortening the sleep would only make the delay smaller while waking the thread more often. Neither is as complete as a plain blocking wait that rethrows properly.

I also consider dropping the task and running the launcher on the calling thread, since that thread is blocked for the whole time anyway. That would be shorter still, but it would move Launch and WaitForExit onto the thread of the host that invokes the command, which is probably its user interface thread. Whether the launcher is happy there depends on its own code, and a mistake would show up as a frozen host. Keeping the work on a pool thread leaves that part of the behaviour alone.

With the loop gone, I want the two concerns to read separately: the public method decides how to wait and how errors surface, and a small private method runs the process and maps a failed launch or wait to null. The using block, the order of the two checks and the value returned carry over exactly. The sleep is what System.Threading is imported for, so that import can go, while System.Threading.Tasks stays for Task.Run.

One difference deserves care. Code that catches AggregateException around this call would stop matching once the real exception comes through. The create and edit elevation commands both assign the result of LaunchProcess, and their surrounding error handling still has to be checked for such a catch. A handler for Exception keeps working, and a handler for a specific type starts working. Also, a blocking wait on a single-threaded apartment lets the runtime pump some COM and sent messages, which Thread.Sleep does not, so a manual run inside the host is worthwhile.

The documentation has to follow. The comment about polling in one-second steps and the AggregateException becomes false and has to be replaced. The description at the top should say that the call returns without delay and that errors arrive unwrapped, and the public method should carry its contract: exit code, null, or exception. That makes it clear that null covers only a launch or wait that reports failure, while anything thrown stays an exception.

A test should pin down four things: a very short-lived executable returns its exit code well under a second, with a generous margin; a non-zero code comes back unchanged; a path with no file still throws FileNotFoundException directly; and an existing file that makes the launcher throw, if one can be arranged, surfaces that exception type and not an AggregateException. If the launcher turns such a failure into false instead, the right expectation there is null.

@@ -3,12 +3,12 @@
  * external process, plus two helpers. Commands first call CreateArgumentWriter to get a writer
  * preset with language and optional debug switches. They add their own switches and then call
  * LaunchProcess. LaunchProcess blocks the calling thread until the process has exited and returns
- * its exit code, or null when the launch or the wait failed.
+ * its exit code, or null when the launch or the wait failed. It returns as soon as the outcome is
+ * known, and an exception thrown while launching or waiting reaches the command unwrapped.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.ApplicationServices;
 using Telmelia.BIM.Revit.FamilyGeneration.Converter;
@@ -79,6 +79,18 @@
       return argumentWriter;
     }
 
+    /// <summary>
+    /// Starts the executable with the given switches and blocks the calling thread until the
+    /// outcome is known. There is no minimum waiting time.
+    /// </summary>
+    /// <param name="executableFile">Path of the executable, environment variables expanded.</param>
+    /// <param name="argumentHelper">Switches passed to the process.</param>
+    /// <returns>The exit code, or null when the launch or the wait failed.</returns>
+    /// <exception cref="FileNotFoundException">There is no file at the given path.</exception>
+    /// <remarks>
+    /// Exceptions thrown while launching or waiting are passed on as they are, not wrapped in an
+    /// AggregateException.
+    /// </remarks>
     public static int? LaunchProcess(string executableFile, ArgumentHelper argumentHelper)
     {
       if (executableFile == null) throw new ArgumentNullException(nameof(executableFile));
@@ -89,28 +101,30 @@
         throw new FileNotFoundException("Path of executable could not be found at '" + executableFile + "'.");
 
       // Launch external executable
-      var processTask = Task.Run<int?>(() =>
+      var processTask = Task.Run<int?>(() => RunProcess(executableFile, argumentHelper));
+
+      // Blocks until the task has finished and returns right away once it has. GetResult rethrows
+      // the task's own exception, whereas Result would wrap it in an AggregateException.
+      return processTask.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Launches the executable and waits for it on the current thread. LaunchProcess calls this
+    /// from a background task.
+    /// </summary>
+    private static int? RunProcess(string executableFile, ArgumentHelper argumentHelper)
+    {
+      using (var processLauncher = new ProcessLauncher())
       {
-        using (var processLauncher = new ProcessLauncher())
-        {
-          // Returning null for a failed launch or wait keeps those cases apart from a real exit
-          // code.
-          if (!processLauncher.Launch(executableFile, argumentHelper))
-            return null;
-          if (!processLauncher.WaitForExit())
-            return null;
+        // Returning null for a failed launch or wait keeps those cases apart from a real exit
+        // code.
+        if (!processLauncher.Launch(executableFile, argumentHelper))
+          return null;
+        if (!processLauncher.WaitForExit())
+          return null;
 
-          return processLauncher.ProcessResult;
-        }
-      });
-      // Polling in one-second steps means the call returns up to about a second after the process
-      // exits; if the task faulted, reading Result rethrows the error as an AggregateException.
-      do
-        Thread.Sleep(1000);
-      while (!processTask.IsCompleted && !processTask.IsFaulted && !processTask.IsCanceled);
-
-      // Analyzer results
-      return processTask.Result;
+        return processLauncher.ProcessResult;
+      }
     }
   }
 }
